Dragging a tag through a deep tree only auto-scrolls up and down. When nested items run past the left or right side, there is no way to bring them into view mid-drag. Vertical scrolling is awkward too: it starts only in a very thin strip and always moves by the same amount, so it is hard to hit and neither precise nor quick.

Auto-scroll should work towards all four edges, start a little earlier, and speed up as the pointer nears the edge. Visible scroll bars should not use up the active area, and small containers should keep a calm middle.

AutoScroll takes the pointer position relative to the container and looks only at its Y value. If Y is below Tolerance the vertical offset goes down by VerticalScrollOffset, and if Y is above ActualHeight minus Tolerance it goes up by the same amount. Both constants are 10. The X value is available in the same point and is never read, so content that overflows sideways cannot be reached during a drag.

The second weakness is the shape of the vertical reaction. The strip is 10 units deep and the step is 10 wherever the pointer sits inside it. Someone who wants to nudge the tree by one row gets the same step as someone who wants to travel a long way, and the strip itself is thin enough to miss. Adding a horizontal copy of the present if/else would carry both problems over to the other axis.

So I want one rule that turns a position along an axis into a signed step, used once for X and once for Y. GetScrollStep takes the position and the length of the axis. It returns a negative step near the start, a positive one near the end and zero in between. The two axes then cannot drift apart, and AutoScroll only has to apply the result to the matching offset. A diagonal drag into a corner moves both offsets in the same call, which is what I would expect there.

For the speed I use a straight line between a smallest step of 4 and a largest of 20, over a strip of 20 units. The middle of the strip gives 12, close to the current fixed step, so the overall feel should stay familiar while the outer part is quicker and the inner part gentler. A timer that keeps scrolling by itself would be another route, but it needs state and a stop signal when the drag ends, and this helper is static and has neither. One step per call remains the contract.

Take a container 300 high with no horizontal scroll bar. At Y 5 the present lines scroll up by 10. The new ones find the pointer three quarters of the way into the strip and scroll up by 16. At Y 15 nothing happens today, while the new rule gives 4 plus a quarter of 16, so 8 upwards. At Y 295 the present lines scroll down by 10 and the new ones by 16. At Y 150 both leave the offset alone. On the other axis, X 5 does nothing today and scrolls the view 16 to the left once the width is handled by the same rule.

Scroll bars matter more than they first seem to. A vertical bar probably occupies most of the last 20 units at the right side, so measuring the right strip from ActualWidth would put it almost wholly on top of the bar, away from the items being dragged over. I therefore take the system bar width off the length when the viewer reports its vertical bar as visible, and the bar height off the other length in the same way. With a bar 17 high in the 300 container the usable height is 283, so the bottom strip begins at 263 instead of 280.

That means the pointer can be beyond the usable length while still inside the container, over the bar itself. There the depth ratio would exceed one and the step would grow past the maximum, so GetStepForDepth caps the ratio at one. In the example above, Y 295 with the bar showing gives exactly 20. The system metrics are an approximation if a theme draws bars of another size, but the error only shifts the start of the strip slightly, and I prefer that to hunting for the bars in the template.

Small containers need care because the strip has doubled. With a fixed 20 a container 40 high would have no resting area worth the name. I limit the strip to a quarter of the length, so at least half of each axis always stays still. For a height of 40 the strip becomes 10, and Y 5 gives a step of 12. If the length drops to zero or below once a bar is taken off, GetScrollStep returns zero, which also keeps the division by the strip depth safe.

I keep measuring against the container and not against the ScrollViewer found inside it, since that is how the position is taken now. At the ends of the content I rely on the ScrollViewer to hold the offset within its range, just as the current subtraction of 10 near offset zero already does. The steps are still in the viewer's own offset units. If some tree scrolls by whole items and not by pixels, a step of 20 would be large, and that should be checked by hand in the trees that use this.

The signature of AutoScroll does not move. TagsTreeViewDragDropBehavior passes its target items control and the drag arguments, and that call compiles and runs as before, only with the wider behaviour. The early return when no ScrollViewer is found stays ahead of everything new. The file's opening comment and the method summary talk about the vertical case or about scrolling in general, so both have to say what now happens.

A test should pin the step rule more than the WPF plumbing: zero in the middle, zero exactly on the inner border of a strip, opposite signs at equal distances from the two ends, 20 at the very edge and beyond it, and the quarter limit for a short axis. The helper is private, so this would probably go through AutoScroll with a laid-out container, or be checked manually by dragging in a tree that is both wide and long, with and without its bars showing.

@@ -1,9 +1,10 @@
 /*
  * Two static drag-and-drop helpers. AutoScroll scrolls the first ScrollViewer inside a container
- * when the drag point is near the container's top or bottom edge. TreeViewDropFeedbackHelper
- * creates the feedback views shown during a drop. The general view binds one-way to properties of
- * the behaviour object passed in.
+ * when the drag point is near any of the container's four edges, in larger steps the closer the
+ * point is to the edge. TreeViewDropFeedbackHelper creates the feedback views shown during a drop.
+ * The general view binds one-way to properties of the behaviour object passed in.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,11 +18,15 @@
   /// </summary>
   static class DragDropAutoScrollHelper
   {
-    private const double Tolerance = 10.0;
-    private const double VerticalScrollOffset = 10.0;
+    // Depth of the strip along each edge in which scrolling is active.
+    private const double EdgeZone = 20.0;
+    // Step at the inner border of the strip and step at the edge itself.
+    private const double MinScrollStep = 4.0;
+    private const double MaxScrollStep = 20.0;
 
     /// <summary>
-    /// Автоматическая прокрутка.
+    /// Автоматическая прокрутка по вертикали и горизонтали вблизи краёв контейнера.
+    /// Чем ближе указатель к краю, тем больше шаг прокрутки.
     /// </summary>
     /// <param name="container">Контейнер с прокручиваемым содержимым.</param>
     /// <param name="e">Аргументы события.</param>
@@ -35,13 +40,25 @@
 
       var pos = e.GetPosition(container);
 
-      // Example with ActualHeight 300: a pointer at Y 5 scrolls up 10 units, one at Y 295 (above
-      // 290) scrolls down 10, and anything between leaves the offset alone. Each call moves the
-      // offset by one step only.
-      if (pos.Y < Tolerance)
-        scrollContentPresenter.ScrollToVerticalOffset(scrollContentPresenter.VerticalOffset - VerticalScrollOffset);
-      else if (pos.Y > container.ActualHeight - Tolerance)
-        scrollContentPresenter.ScrollToVerticalOffset(scrollContentPresenter.VerticalOffset + VerticalScrollOffset);
+      // Visible scroll bars cover the right and bottom edges, so the strips there start before them.
+      var width = container.ActualWidth;
+      if (scrollContentPresenter.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+        width -= SystemParameters.VerticalScrollBarWidth;
+
+      var height = container.ActualHeight;
+      if (scrollContentPresenter.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+        height -= SystemParameters.HorizontalScrollBarHeight;
+
+      // Example with a height of 300: a pointer at Y 5 scrolls up 16 units, one at Y 295 scrolls
+      // down 16, and anything from 20 to 280 leaves the offset alone. Each call moves each offset
+      // by one step only.
+      var horizontalStep = GetScrollStep(pos.X, width);
+      if (horizontalStep != 0.0)
+        scrollContentPresenter.ScrollToHorizontalOffset(scrollContentPresenter.HorizontalOffset + horizontalStep);
+
+      var verticalStep = GetScrollStep(pos.Y, height);
+      if (verticalStep != 0.0)
+        scrollContentPresenter.ScrollToVerticalOffset(scrollContentPresenter.VerticalOffset + verticalStep);
     }
 
     /// <summary>
@@ -66,6 +83,34 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Signed scroll step for a pointer position along one axis: negative near the start, positive
+    /// near the end, zero in between.
+    /// </summary>
+    private static double GetScrollStep(double position, double length)
+    {
+      if (length <= 0.0)
+        return 0.0;
+
+      // At least half of a small container stays free of scrolling.
+      var zone = Math.Min(EdgeZone, length / 4);
+
+      if (position < zone)
+        return -GetStepForDepth((zone - position) / zone);
+      if (position > length - zone)
+        return GetStepForDepth((position - (length - zone)) / zone);
+      return 0.0;
+    }
+
+    /// <summary>
+    /// Step size for a depth from 0 (inner border of the strip) to 1 (the edge). A pointer beyond
+    /// the edge, for example over a scroll bar, gets the largest step.
+    /// </summary>
+    private static double GetStepForDepth(double depth)
+    {
+      return MinScrollStep + (MaxScrollStep - MinScrollStep) * Math.Min(depth, 1.0);
     }
   }
 
